Parsing a project description quietly loses data when the input does not fit the expected layout. Skill requirement lines beyond the last activity vanish, a successor listed before its own predecessor is never linked, successor ids may name no activity, and a separator line holding only spaces is taken as data, so the sections after it are misread. The caller gets a plausible but wrong Project. Please offer an optional strict reading that rejects such input with an InvalidDataException, giving the line number where one line is at fault. Existing calls must behave exactly as they do now.

The loop in Parse is forgiving in a way that costs information. It moves state forward on every empty line, looks up an activity by position for each skill requirement line, and drops into a default branch that just continues for anything else. None of these steps can tell the caller that something in the input was not used. The Project that comes back looks complete, and whoever schedules from it works with missing constraints.

The requirement section is the plainest case. ElementAtOrDefault returns null once skillRequirementsLineCount runs past the activities, and the null check then skips the line. The opposite case is silent too: if there are fewer requirement lines than activities, the last activities simply never get their SkillRequirements assigned here, and nothing after the loop looks at the count.

The activity section loses links. Predecessors are gathered only from activities already in instance.Activities whose SuccessorsIds contain the current id. If activity 2 names activity 1 as its successor, activity 1 is already built by the time that id is read, so the precedence goes missing. An id larger than the number of activities is equally harmless-looking: no later activity ever matches it.

The separators are the third source. Only a line equal to String.Empty advances state, so a line of two spaces is read as data and the section does not change. Every section after it is then read one step too early. Extra empty lines do the reverse, and state++ has no upper bound, so it can run beyond REWORK_MODULE, where data lands in the default branch and is ignored.

I want this to be an option on Parse, not a new default. One caller passes false for verbose and another passes nothing, and both must keep getting what they get today. A second optional parameter, strict, defaulting to false, leaves both calls valid as written. An assembly compiled against the old signature has to be rebuilt, which is fine for code that is built together with this reader.

I could instead repair the input, for instance by linking predecessors in a second pass or by treating whitespace-only lines as separators. Both change results for files that load today, and the first depends on whether Activity keeps the list it is given, which still has to be checked. Rejecting the input leaves the decision with the person who owns the file, and the option keeps it out of the way of everyone else.

For the exception I choose InvalidDataException, since it means exactly that the data in a stream is malformed. The message should start with the line number wherever a single line is to blame, so the loop needs a counter that rises on every ReadLine, including empty and comment lines. Otherwise the number would not match what a text editor shows.

Take this input: line 1 is "2 1 1", line 3 is "10", line 5 is "12", lines 7 and 8 are the activities "3 2" and "4 1", and lines 2, 4 and 6 are empty. Today this parses: activity 2 gets activity 1 as predecessor, activity 1 gets none, and the link from 2 to 1 is gone. With strict set, line 8 throws "Line 8: activity 2 names successor 1, which is not listed after it". Without strict the result is what it is now.

Now let line 8 be just "4", follow it with an empty line, "1", an empty line, "1" and an empty line, and then put three requirement lines "1", "0" and "1" on lines 14 to 16. Today the third finds no activity and disappears. With strict it gives "Line 16: skill requirements for activity 3, but only 2 activities were read". If lines 15 and 16 are missing instead, the check after the loop reports "1 skill requirement lines for 2 activities". That one has no line number, because no particular line is wrong.

If line 16 holds two spaces instead, the present code counts it as a third requirement line and drops it, and the lines of the section that follows are dropped in the same way. The strict check sits right after the empty-line branch, so it stops at "Line 16: whitespace-only line in section SKILL_REQUIREMENTS". I apply it in every section, including the ignored ones, because a separator that fails to separate shifts everything that comes after it.

The final count needs skillRequirementsLineCount to survive until the loop ends, yet it is reset to zero on every empty line. That reset has no effect on the present results: the counter rises only in the SKILL_REQUIREMENTS branch, and state only moves forward, so the section is entered once. Dropping the reset therefore changes nothing for default callers and saves a second counter.

Unknown successors can only be judged once all activities are known, so that check belongs after the loop as well. Ids that are zero, negative, equal to the activity's own id or smaller are already refused at their line, which leaves only ids above the last one. An activity without successors, usually the final one, passes both checks. A project accepted in strict mode also cannot contain a precedence cycle, since every successor id is larger than the id that names it.

Some things I leave alone on purpose. Two empty lines in a row still skip a section in strict mode, because that may be how an absent section is written; only data that ends up beyond REWORK_MODULE is refused, and trailing empty lines stay harmless. Lines in the known but unused sections are still ignored. I also do not compare against CountInfo, because the meaning of its individual numbers would have to be checked first. Tokens that are not integers fail as they do now, with the same exceptions.

Tests should pin each refusal with its message: the backward successor, the unknown successor, a surplus requirement line, a missing one, the whitespace-only separator, and data after the last section. Each of those inputs that parses today should also be parsed without strict, to show that it still returns a Project. A well-formed input with comment lines and trailing empty lines should pass in strict mode, and one with a comment ahead of the faulty line should prove that comments count towards the reported number.

@@ -3,7 +3,8 @@
  * moves the state to the next section, and lines starting with a backslash and asterisk are
  * skipped. Every other line is split on whitespace into integers and, depending on the section,
  * becomes the project counts, an activity with its successors, a resource with its skills, or one
- * activity's skill requirements. Lines in all other sections are ignored.
+ * activity's skill requirements. Lines in all other sections are ignored. On request, input that
+ * would lose data on the way into the Project is rejected instead of being read as far as it fits.
  */
 namespace SOLMEREN.Parser;
 
@@ -72,7 +73,58 @@
         activity.SkillRequirements = parsed;
     }
 
-    public Project Parse(bool verbose = false)
+    private static InvalidDataException LineError(int lineNumber, string problem)
+        => new($"Line {lineNumber}: {problem}");
+
+    /// <summary>
+    /// Predecessors are linked only from activities already read, so a successor id that is not
+    /// greater than the activity's own id stands for a link that would be lost.
+    /// </summary>
+    private static void CheckSuccessorsFollow(Activity activity, int activity_id, int lineNumber)
+    {
+        foreach (int successorId in activity.SuccessorsIds)
+        {
+            if (successorId <= activity_id)
+            {
+                throw LineError(lineNumber,
+                    $"activity {activity_id} names successor {successorId}, which is not listed after it");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks what shows only once the whole input is read: every successor id names an activity,
+    /// and every activity has its own line of skill requirements.
+    /// </summary>
+    private static void CheckComplete(Project instance, int lastActivityId, int skillRequirementsLineCount)
+    {
+        int activityId = 1;
+        foreach (Activity activity in instance.Activities)
+        {
+            foreach (int successorId in activity.SuccessorsIds)
+            {
+                if (successorId > lastActivityId)
+                {
+                    throw new InvalidDataException(
+                        $"Activity {activityId} names successor {successorId}, but the last activity is {lastActivityId}");
+                }
+            }
+            activityId++;
+        }
+
+        if (skillRequirementsLineCount < lastActivityId)
+        {
+            throw new InvalidDataException(
+                $"{skillRequirementsLineCount} skill requirement lines for {lastActivityId} activities");
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole input into a Project. By default, lines and links that do not fit are
+    /// dropped without notice. With strict set, they throw InvalidDataException, as does a
+    /// whitespace-only line, which would otherwise be read as data and not end its section.
+    /// </summary>
+    public Project Parse(bool verbose = false, bool strict = false)
     {
         PARSE_STATE state = PARSE_STATE.OVERVIEW;
         Project instance = new();
@@ -81,15 +133,21 @@
         int resourceCountr = 1;
         int activityCount = 1;
         int skillRequirementsLineCount = 0;
+        // Counts every line, also empty ones and comments, so it matches what an editor shows.
+        int lineNumber = 0;
         while((line = this.ReadLine()) != null)
         {
+            lineNumber++;
             // Several blank lines in a row skip several sections, and a whitespace-only line is
-            // not empty, so it is read as data.
+            // not empty, so it is read as data unless strict rejects it.
             if (line == String.Empty)
             {
                 state++;
-                skillRequirementsLineCount = 0;
                 continue;
+            }
+            if (strict && String.IsNullOrWhiteSpace(line))
+            {
+                throw LineError(lineNumber, $"whitespace-only line in section {state}");
             }
             if (line.StartsWith("\\*"))
             {
@@ -110,7 +168,13 @@
                     // list names this id, so a predecessor listed later in the file is not linked.
                     List<Activity> predecessors = 
                         instance.Activities.Where(x => x.SuccessorsIds.Contains(activityCount)).ToList();
-                    instance.Activities.Add(ParseActivityLine(activityCount++, line, predecessors));
+                    Activity newActivity = ParseActivityLine(activityCount, line, predecessors);
+                    if (strict)
+                    {
+                        CheckSuccessorsFollow(newActivity, activityCount, lineNumber);
+                    }
+                    instance.Activities.Add(newActivity);
+                    activityCount++;
                     if (verbose)
                     {
                         Console.WriteLine(line);
@@ -125,22 +189,37 @@
                     break;
                 case PARSE_STATE.SKILL_REQUIREMENTS:
                     // Requirement lines map to activities by position, and any line past the last
-                    // activity finds no activity and is dropped.
+                    // activity finds no activity and is dropped, or rejected when strict.
                     Activity? activity = instance.Activities.ElementAtOrDefault(skillRequirementsLineCount++);
                     if (activity != null)
                     {
                         ParseSkillRequirementsLine(activity, line);
                     }
+                    else if (strict)
+                    {
+                        throw LineError(lineNumber,
+                            $"skill requirements for activity {skillRequirementsLineCount}, but only {activityCount - 1} activities were read");
+                    }
                     if (verbose)
                     {
                         Console.WriteLine(line);
                     }
                     break;
                 // Lines in the deadline, skill level, cost, common resource and rework sections
-                // are ignored.
+                // are ignored. Too many blank lines move the state past the last section, and data
+                // found there is ignored as well unless strict is set.
                 default:
+                    if (strict && state > PARSE_STATE.REWORK_MODULE)
+                    {
+                        throw LineError(lineNumber, $"data after the last section {PARSE_STATE.REWORK_MODULE}");
+                    }
                     continue;
             }
+        }
+
+        if (strict)
+        {
+            CheckComplete(instance, activityCount - 1, skillRequirementsLineCount);
         }
 
         return instance;
